Receiver identification fails whenever a reply does not show up as one clean chunk. Each step pauses 200 ms, does a single read and parses whatever came back as the whole answer. A reply split across reads gets parsed half-finished. A reply that arrives behind other output the port is still sending (the output is only switched off at the end of the chain) is not recognised. Either way the device is reported as unidentified.

Identification should keep collecting input until the line that actually answers the current query has arrived, or a bounded wait runs out. It should then parse that line alone and ignore unrelated traffic.

Right now each step of the chain in OnAsyncResponseReceived clears ResponseStream and sleeps 200 ms. It then calls Connection.InputStream.Read once into a 4096-byte buffer and treats those bytes as the complete reply. The text is trimmed of trailing CR/LF, checked for "NAK" and passed to Sp4Device.CheckResponse. The result then goes to DecodeRID, DecodePRT or the ACK comparison, depending on RunningRequest.Command. If the one read returns zero bytes, the step fails at once.

That works only when the receiver's whole answer is already in the buffer after 200 ms, and only when nothing else is in the buffer with it. Both assumptions are weak for this class in particular. The chain sends OUT,OFF as its last step. So while RID and PRT are being asked, the port may still be emitting periodic messages, and the reply line can arrive sandwiched between them. A slow or busy receiver can also deliver the reply in pieces, so the single read sees only a prefix.

Take a RID query whose answer arrives as "$PASHR,RI" in the first read and the rest of the line a little later. Today the response is "$PASHR,RI". CheckResponse probably rejects it. Even if it did not, DecodeRID splits it into two fields, which fails its three-field test. So Failed becomes true and the device is not identified, although the full answer arrives a moment later.

Now take a PRT query where the buffer holds a position sentence, then "\r\n", then the $PASHR,PRT reply line. The trimmed response covers both lines. CheckResponse most likely refuses multi-line input. If it passes anyway, DecodePRT looks at fields[0], which is the position sentence's header and not "$PASHR", so it fails.

What I want is for each step to gather input until the line answering the current request is present, then parse only that line. Two helpers fit this. ReadReply loops: pause, read, append to ResponseStream, decode the accumulated text. It stops as soon as a complete answering line is found, or once a reply window has elapsed, and returns everything read. FindReplyLine scans the received text line by line. It returns the first line whose first comma field contains "$PASHR" and whose second field carries the expected tag or a NAK. Everything else is skipped. The expected tag comes from ExpectedReplyTag: RID for the RID query, PRT for the port query, ACK for the output-off command.

I considered simply lengthening the single sleep. That costs time on every step and still leaves interleaved output unparseable. I also considered keeping the whole text and searching it for "$PASHR". That fails when the receiver also emits its own $PASHR messages of a different type. Matching on the second field against the tag for the running command is what ties a line to its request.

That fits the class's existing design. The if-chain already recognises the running step by comparing RunningRequest.Command with PASHQ_RID, PASHQ_PRT and PASHS_OUT_OFF. ExpectedReplyTag compares the same strings. The comment warning that PASHS_OUT_OFF must rebuild the same text now applies to both places, so I am updating it to say so.

Completeness matters for when the loop may stop early. Inside ReadReply only lines terminated by '\n' count, so a half-arrived "$PASHR,RID,..." does not stop the loop prematurely. Some replies may never carry a newline, and the current code accepts those. So the final selection in OnAsyncResponseReceived also considers the trailing unterminated fragment, which is what the includePartial argument is for. This makes no difference when a complete line matched: lines are examined in order, complete ones first.

Timeouts need care. Today a TimeoutException from Read lands in the outer catch and sets both Failed and TimedOut. I keep that for a read that times out before any byte has arrived: ReadReply rethrows when ResponseStream.Length is still zero. Once part of a reply is in, a timeout only means the receiver paused. That read counts as zero bytes and the window decides whether to keep waiting. A Read that returns 0 no longer fails the step at once. The loop keeps polling until the window closes, and only an empty result fails the step, through the same early return that still reaches the log line in finally. That is deliberate, because a receiver that answers after 300 ms is not broken.

For the window I choose 2000 ms, polling every 200 ms so the existing pause per read stays the same. That is well under the RequestTimeOut of 6000 set in the constructor, which the base chain probably enforces per request, so the step ends on its own before the outer timeout.

The NAK and CheckResponse checks now run on the selected line and no longer on the whole buffer. This is stricter in a good way: an unrelated line that happens to contain "NAK" cannot fail the step any more. If no line answers the request, the response logged in finally is the whole received text, trimmed as before. That keeps the log useful for seeing what the receiver actually said. Decoding in the loop uses a StreamReader over ResponseStream after seeking to the start, as the current code does. The reader is not disposed, so the stream stays open, and its position ends at the end, so the next bytes append.

With the new code, the first example goes like this. The first read yields "$PASHR,RI" with no newline, so the loop continues. The next read completes the line with "\r\n", FindReplyLine returns the RID line, and DecodeRID gets the full comma fields. In the second example the position sentence is skipped because its header lacks "$PASHR". The PRT line is selected, DecodePRT sets PortName, and the OUT,OFF step is queued as before.

Callers are unaffected. Sp4Device constructs the request with a connection and reads ProductName, SerialNumber and PortName, whose names and meaning stay as they are. The log line format stays too, as does the ACK comparison against "$PASHR,ACK". A test should feed a fake input stream that returns a reply in two chunks, and one that puts a non-$PASHR line and a $PASHR line of another type before the answer; both should identify successfully. It should also check that a stream delivering nothing fails with an empty response, and that an immediate timeout still sets TimedOut.

@@ -1,6 +1,8 @@
 /*
  * Identifies the connected receiver by running a chain of text queries and parsing each reply as
- * it arrives. The constructor queues the RID and PRT queries, and OnAsyncResponseReceived handles
+ * it arrives. Input is collected until a complete line answering the running request is present,
+ * so a reply split across reads, or mixed with other output the receiver still sends, is picked
+ * out on its own. The constructor queues the RID and PRT queries, and OnAsyncResponseReceived handles
  * the reply to whichever request is running: RID fills ProductName and SerialNumber, and PRT fills
  * PortName. Only after PRT decodes does it append an OUT,OFF command for that port, whose reply
  * must be a plain acknowledgement. Any step that fails sets Failed, and each reply is logged.
@@ -15,6 +17,10 @@
 {
 	internal class Sp4IdentificationRequest : AsyncRequestChain
 	{
+		// How long one step keeps collecting its reply, and how long to pause between reads.
+		private const int ReplyWindowMilliseconds = 2000;
+		private const int ReadPauseMilliseconds = 200;
+
 		public Sp4IdentificationRequest(AsyncConnection connection) : base(connection)
 		{
 			Add(new string[] { PASHQ_RID });
@@ -45,6 +51,18 @@
 			get { return string.Format("$PASHS,OUT,{0},OFF", PortName); }
 		}
 
+		// The second field of the $PASHR line that answers the command, or null if unknown.
+		private string ExpectedReplyTag(string command)
+		{
+			if (command == PASHQ_RID)
+				return "RID";
+			if (command == PASHQ_PRT)
+				return "PRT";
+			if (command == PASHS_OUT_OFF)
+				return "ACK";
+			return null;
+		}
+
 		override protected void OnAsyncResponseReceived()
 		{
 			string response = string.Empty;
@@ -55,24 +73,26 @@
 			{
 				if (Connection.IsOpen && !Failed)
 				{
-					Thread.Sleep(200); // wait for the response (200 ms)
-					byte[] buf = new byte[4096];
-					int bytesRead = Connection.InputStream.Read(buf, 0, 4096);
-					// Zero bytes after the pause counts as no reply and fails the step; the early
-					// returns still reach the log line in the finally block.
-					if (bytesRead == 0)
-					{
-						Failed = true;
-						return;
-					}
-					for (int i = 0; i < bytesRead; i++)
-					{
-						System.Diagnostics.Trace.Write((char)buf[i]);
-						ResponseStream.WriteByte(buf[i]);
-					}
-					ResponseStream.Seek(0L, SeekOrigin.Begin);
-					var sr = new StreamReader(ResponseStream);
-					response = sr.ReadToEnd().TrimEnd('\r', '\n');
+					// Input is collected until a complete line answering the running request has
+					// arrived or the reply window closes. Nothing at all counts as no reply and
+					// fails the step; the early returns still reach the log line in the finally
+					// block.
+					string command = RunningRequest.Command;
+					string received = ReadReply(command);
+					if (received.Length == 0)
+					{
+						Failed = true;
+						return;
+					}
+					// Only the line that answers the request is parsed; other output the receiver
+					// interleaves is passed over. If none answers, everything received is logged.
+					response = FindReplyLine(received, command, true);
+					if (response == null)
+					{
+						response = received.TrimEnd('\r', '\n');
+						Failed = true;
+						return;
+					}
 					if (response.Contains("NAK"))
 					{
 						Failed = true;
@@ -84,9 +104,9 @@
 						Failed = true;
 						return;
 					}
-					// The reply is matched to its request by comparing command strings, so
-					// PASHS_OUT_OFF must build the same text here as when it was queued, which
-					// holds because only DecodePRT sets PortName.
+					// The reply is matched to its request by comparing command strings, here and
+					// in ExpectedReplyTag, so PASHS_OUT_OFF must build the same text then as when
+					// it was queued, which holds because only DecodePRT sets PortName.
 					if (RunningRequest.Command == PASHQ_RID)
 					{
 						if (!DecodeRID(str))
@@ -167,6 +187,69 @@
 			}
 		}
 
+		// Reads from the connection until a complete line answering the command has arrived or
+		// the reply window has elapsed, and returns everything read as text. Each chunk is
+		// traced as it comes in and kept in ResponseStream.
+		private string ReadReply(string command)
+		{
+			byte[] buf = new byte[4096];
+			string received = string.Empty;
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			do
+			{
+				Thread.Sleep(ReadPauseMilliseconds); // wait for the response (200 ms)
+				int bytesRead;
+				try
+				{
+					bytesRead = Connection.InputStream.Read(buf, 0, buf.Length);
+				}
+				catch (TimeoutException)
+				{
+					// A timeout before anything arrived is a timeout of the request; after part
+					// of a reply it only means the receiver paused, and the window decides.
+					if (ResponseStream.Length == 0)
+						throw;
+					bytesRead = 0;
+				}
+				if (bytesRead > 0)
+				{
+					for (int i = 0; i < bytesRead; i++)
+					{
+						System.Diagnostics.Trace.Write((char)buf[i]);
+						ResponseStream.WriteByte(buf[i]);
+					}
+					ResponseStream.Seek(0L, SeekOrigin.Begin);
+					received = new StreamReader(ResponseStream).ReadToEnd();
+					if (FindReplyLine(received, command, false) != null)
+						break;
+				}
+			}
+			while (watch.ElapsedMilliseconds < ReplyWindowMilliseconds);
+			return received;
+		}
+
+		// Returns the first line of the received text that answers the command: a $PASHR line
+		// whose second field holds the expected tag or a NAK. Only lines ended by a newline are
+		// considered unless includePartial is set, which also admits the trailing fragment.
+		private string FindReplyLine(string received, string command, bool includePartial)
+		{
+			string tag = ExpectedReplyTag(command);
+			int end = includePartial ? received.Length : received.LastIndexOf('\n');
+			if (end < 0)
+				return null;
+			string[] lines = received.Substring(0, end).Split(new char[] { '\n' });
+			foreach (string raw in lines)
+			{
+				string line = raw.TrimEnd('\r', '\n');
+				string[] fields = line.Split(new char[] { ',' });
+				if (fields.Length < 2 || !fields[0].Contains("$PASHR"))
+					continue;
+				if (fields[1].Contains("NAK") || (tag != null && fields[1].Contains(tag)))
+					return line;
+			}
+			return null;
+		}
+
 		public string ProductName { get; private set; }
 		public string SerialNumber { get; private set; }
 		public string PortName { get; private set; }
